The image viewer settings let callers ask whether a mouse event presses or releases the trackball button, but they say nothing about the double-click preview setting. Callers have to combine that setting with the click count themselves. When preview is on and the left button drives movement, the second press of a double-click also counts as the start of a movement. Give callers one answer per button event: movement begins, movement ends, preview is requested, or nothing. A left double-click should request preview once, ahead of movement. Existing press and release checks, defaults and saved settings must stay as they are.

The settings object already takes one mouse decision away from its callers. IsMoveWithLeftButton says which button drives the trackball, and the instance overloads of IsTargetMouseButtonPressed and IsTargetMouseButtonReleased pass it along, so a caller hands over the event and gets a yes or no. IsPreviewWithDoubleClick gets no such treatment. It is a bare flag whose summary only says that it concerns the preview window, and whoever wants to honour it has to read it, look at ClickCount and decide which button counts.

The gap matters because the two settings can claim the same event. Both flags start as true in the property initializers, and one of the default sets also turns both on. A double-click with the left button is then two presses of the trackball button, and the second press is also the gesture that should open the preview. Nothing in the class says which one wins, so each caller has to settle it, and two callers can settle it differently.

Take a left press with ButtonState Pressed and ClickCount 2, with both flags true. Today IsTargetMouseButtonPressed(args) returns true, because the changed button is Left and the state matches, and there is no sign that this press is special. With the new method, GetMouseAction(args) returns Preview for that event. The older check still returns true for it, since it answers a narrower question and callers may rely on that.

Now take a right press with the left button chosen for movement. The present check matches neither branch, falls through and returns false. GetMouseAction finds no preview, no press and no release of the left button, and returns None. If movement is set to the right button instead, the same event gives BeginMove, and a left double-click still gives Preview when the flag is on, so the two gestures stay apart in that configuration.

I want a single classification, not just one more boolean. IsPreviewRequested is useful alone and follows the existing pairing of a static form taking the flag and an instance form supplying it. But with only booleans, a caller that tests the trackball press first still starts a movement on the second press. An enum with None, BeginMove, EndMove and Preview puts the precedence in one place and makes the answers exclusive.

The preview gesture uses the left button whatever IsMoveWithLeftButton says. A double-click in ordinary desktop use means the left button, and tying it to the trackball button would make the two settings collide in every configuration instead of only one. The flag's summary should state this. Whether existing viewer code opens the preview on some other button still has to be checked before that code moves over to the new method.

That fixed button is also why I rework CheckStateOfTargetMouseButton. It takes a bool and has one branch for left and one for right, each returning the same comparison. Passing a literal true from the preview test to mean the left button would read badly, so the check takes a MouseButton, and a small GetTargetMouseButton turns the bool into Left or Right for the press and release helpers. The result is the same for every button: the changed button must equal the target and its state must equal the requested one, so middle and extra buttons still give false. The private method's summary also talks only about a pressed button although it serves releases too, so I correct that.

ClickCount is compared for equality with 2, not with a lower bound. A third quick press carries 3, and if that counted too, an impatient user would ask for the preview twice. With left movement, that third press is classified as BeginMove, which is acceptable because it is simply another press of the trackball button. The pressed state is part of the test as well, so the release that ends the double-click can never be taken for a second request.

The release after a preview deserves a thought. With left movement it gives EndMove although the press before it gave Preview and not BeginMove. The class keeps no state between events, and I do not want a settings object that remembers the previous click, so the enum's comment says that EndMove may arrive without a BeginMove. A caller that ends a movement only if one is running needs nothing more. The first click of the double-click has already produced an ordinary pair of BeginMove and EndMove by then.

I leave plain mouse-move events out of the classification. If a held button during a move were reported as an action too, a move between the second press and its release would look like trackball movement right after a preview request. Between BeginMove and EndMove a caller already knows that it is moving, and GetTargetMouseButtonState still tells it whether the button is down. So GetMouseAction accepts only MouseButtonEventArgs.

Persistence limits the shape of the change as well. The system settings class writes this object out through GetElement and rebuilds it through GetInstance, and the base class probably works from the public properties. A new property for the preview button or the click count could therefore end up in saved settings, so everything new is a method or a separate enum. The default factories keep their values; the set that enables both gestures on the left button only gains a comment explaining how they are shared.

A test should pin the precedence first: left, pressed, count 2, both flags true gives Preview, and the same event with preview off gives BeginMove. Counts 1 and 3 should give BeginMove with left movement, a left release should give EndMove, and a middle press should give None. With right movement, a left single press gives None and a left double-click gives Preview. The press and release helpers need a case for each bool value to show that the reworked check answers as before. ClickCount has no public setter, so such tests probably need reflection or simulated input.

@@ -2,8 +2,10 @@
  * Holds image viewer settings and helpers that test mouse events against the button the user
  * chose. The settings cover Z-stack order, which mouse button drives trackball movement,
  * double-click preview and a minimum data count for auto contrast. The static helpers take the
- * button choice as a bool, where true means left. The instance overloads pass
- * IsMoveWithLeftButton, so callers can test an event without reading the setting. XML loading goes
+ * button choice as a bool, where true means left; those that cover preview take that setting as a
+ * bool too. The instance overloads pass the instance's own settings, so callers can test an event
+ * without reading them. GetMouseAction names the one action that a button event stands for, with
+ * preview ahead of movement. XML loading goes
  * through SetElement from the ElementsConvertible base, and three factories give defaults that
  * differ only in the three flags.
  */
@@ -15,6 +17,21 @@
 namespace Welbetor.LS.ICM.Models.ModelData.Schema
 {
     /// <summary>
+    /// マウスボタンイベントが表すImageviewerの操作。
+    /// </summary>
+    public enum ImageViewerMouseAction
+    {
+        /// <summary>割り当てられた操作なし</summary>
+        None,
+        /// <summary>トラックボール操作の開始</summary>
+        BeginMove,
+        /// <summary>トラックボール操作の終了 （Preview の後など、BeginMove なしで返ることもある）</summary>
+        EndMove,
+        /// <summary>プレビューウィンドウの表示要求</summary>
+        Preview,
+    }
+
+    /// <summary>
     /// Imageviewerの設定情報。
     /// </summary>
     [Serializable]
@@ -24,7 +41,7 @@
         public bool IsOrderByDescendingZStack { get; set; } = true;
         /// <summary>マウストラックボール操作設定 （false：右ボタン、true：左ボタン）</summary>
         public bool IsMoveWithLeftButton { get; set; } = true;
-        /// <summary>プレビューウィンドウ表示</summary>
+        /// <summary>プレビューウィンドウ表示 （false：無効、true：左ボタンのダブルクリックで表示）</summary>
         public bool IsPreviewWithDoubleClick { get; set; } = true;
         /// <summary> オートコントラスト処理における輝度値の降順並びを作る際に最低限のデータ数を確保する値</summary>
         public int MinAutoContrastRange { get; set; } = 64;
@@ -32,29 +49,47 @@
         /// <summary>渡したパラメーターに対応するボタンを返す。</summary>
         public static MouseButtonState GetTargetMouseButtonState(MouseEventArgs args, bool isLeft)
             => isLeft ? args.LeftButton : args.RightButton;
-        /// <summary>渡したパラメーターに対応するボタンの状態が押されていれば返す。</summary>
-        private static bool CheckStateOfTargetMouseButton(MouseButtonEventArgs args, MouseButtonState targetState, bool isLeft)
+        /// <summary>渡したパラメーターに対応するボタンの種類を返す。</summary>
+        private static MouseButton GetTargetMouseButton(bool isLeft)
+            => isLeft ? MouseButton.Left : MouseButton.Right;
+        /// <summary>変化したボタンが targetButton で、その状態が targetState であればtrue。</summary>
+        private static bool CheckStateOfTargetMouseButton(MouseButtonEventArgs args, MouseButtonState targetState, MouseButton targetButton)
         {
-            // Only the button that changed counts. With isLeft true, a press of the right button
-            // returns false even though its state is Pressed.
-            if (isLeft && args.ChangedButton == MouseButton.Left)
-            {
-                return args.ButtonState == targetState;
-            }
-            else if (!isLeft && args.ChangedButton == MouseButton.Right)
-            {
-                return args.ButtonState == targetState;
-            }
-            // Middle and extra buttons, or a mismatch between button and isLeft, always give
-            // false.
-            return false;
+            // Only the button that changed counts. With Left as the target, a press of the right
+            // button returns false even though its state is Pressed.
+            return args.ChangedButton == targetButton && args.ButtonState == targetState;
         }
         /// <summary>渡したパラメーターに対応するボタンが押されていればtrue。</summary>
         public static bool IsTargetMouseButtonPressed(MouseButtonEventArgs args, bool isLeft)
-            => CheckStateOfTargetMouseButton(args, MouseButtonState.Pressed, isLeft);
+            => CheckStateOfTargetMouseButton(args, MouseButtonState.Pressed, GetTargetMouseButton(isLeft));
         /// <summary>渡したパラメーターに対応するボタンが離されていればtrue。</summary>
         public static bool IsTargetMouseButtonReleased(MouseButtonEventArgs args, bool isLeft)
-            => CheckStateOfTargetMouseButton(args, MouseButtonState.Released, isLeft);
+            => CheckStateOfTargetMouseButton(args, MouseButtonState.Released, GetTargetMouseButton(isLeft));
+        /// <summary>プレビューが有効で、左ボタンのダブルクリックの2回目の押下であればtrue。</summary>
+        public static bool IsPreviewRequested(MouseButtonEventArgs args, bool isPreviewWithDoubleClick)
+        {
+            // Exactly 2, so that a third quick press does not request the preview again.
+            return isPreviewWithDoubleClick
+                && args.ClickCount == 2
+                && CheckStateOfTargetMouseButton(args, MouseButtonState.Pressed, MouseButton.Left);
+        }
+        /// <summary>渡したパラメーターの設定で、ボタンイベントが表す操作を返す。</summary>
+        public static ImageViewerMouseAction GetMouseAction(MouseButtonEventArgs args, bool isLeft, bool isPreviewWithDoubleClick)
+        {
+            // Preview goes first. When movement also uses the left button, the second press of a
+            // double-click would otherwise begin a movement.
+            if (IsPreviewRequested(args, isPreviewWithDoubleClick))
+            {
+                return ImageViewerMouseAction.Preview;
+            }
+            if (IsTargetMouseButtonPressed(args, isLeft))
+            {
+                return ImageViewerMouseAction.BeginMove;
+            }
+            return IsTargetMouseButtonReleased(args, isLeft)
+                ? ImageViewerMouseAction.EndMove
+                : ImageViewerMouseAction.None;
+        }
 
         /// <summary>プロパティ IsMoveWithLeftButton に対応するボタンを返す。</summary>
         public MouseButtonState GetTargetMouseButtonState(MouseEventArgs args)
@@ -65,6 +100,12 @@
         /// <summary>プロパティ IsMoveWithLeftButton に対応するボタンが離されていればtrue。</summary>
         public bool IsTargetMouseButtonReleased(MouseButtonEventArgs args)
             => IsTargetMouseButtonReleased(args, IsMoveWithLeftButton);
+        /// <summary>プロパティ IsPreviewWithDoubleClick に従い、プレビューの表示要求であればtrue。</summary>
+        public bool IsPreviewRequested(MouseButtonEventArgs args)
+            => IsPreviewRequested(args, IsPreviewWithDoubleClick);
+        /// <summary>このインスタンスの設定で、ボタンイベントが表す操作を返す。</summary>
+        public ImageViewerMouseAction GetMouseAction(MouseButtonEventArgs args)
+            => GetMouseAction(args, IsMoveWithLeftButton, IsPreviewWithDoubleClick);
 
         /// <summary>
         /// Imageviewerの設定情報のインスタンスを返却する
@@ -104,6 +145,8 @@
             {
                 IsOrderByDescendingZStack = true,
                 IsMoveWithLeftButton = true,
+                // Preview and movement share the left button here; GetMouseAction gives the second
+                // press of a double-click to preview.
                 IsPreviewWithDoubleClick = true,
                 MinAutoContrastRange = 64,
             };
